The interval of a task can only be obtained for the PLC device of the active application. Asking for it also overwrites the stored default of the main task, so once one device's target value has been applied, the profile's own value is gone.

Code that handles a project with several devices needs to ask what interval a task gets on a device of its choosing. That answer must not alter the task, and must fall back to the profile's own interval even after an earlier overwrite. Existing interval reads must keep returning what they return today.

GetInterval answers one question only: what is the interval for the PLC device that belongs to the active application? The device never comes from the caller. A caller that wants the interval for another device in the same project would have to make that device's application active first, which is a heavy thing to do for a lookup.

The second difficulty is the write. When target settings exist and the task is named exactly "MainTask", the present lines ask the settings for an interval, pass the parsed stored default as the fallback, and assign the result to _task.Interval.Default. From then on the task object holds the target's number. The value it held before is kept nowhere in this code, and the comment on _task says the change is visible to anything else holding the same object.

Those two facts combine badly. Say the stored default is "10", device A has a target setting of 20 and device B has none. With A active, GetInterval writes "20". If B becomes active and GetInterval runs again, the fallback is now 20, the settings return it, and the stored value stays "20". Nothing on B asks for 20; it is left over from A.

So simply letting the caller hand in a device and running the same code would not be enough. It would either overwrite the task for a device that is merely being inquired about, or, with the write dropped, still return A's 20 for B whenever GetInterval had run first. The new lookup has to leave the task alone and also know what the profile said before any overwrite.

I therefore add GetIntervalForDevice, which takes an IDeviceObject and returns the interval as text. In the example it gives "20" for A and "10" for B, before or after GetInterval has run with A active, and _task.Interval.Default is whatever it was before the call. Text is the right return type because Interval.Default is itself text that goes through int.Parse. Returning a NumericTaskValue would mean wrapping _task.Interval, and that object carries the overwritten default, so I would have to change it temporarily to get the right answer out.

To remember the profile's value I considered a plain field on the wrapper, filled just before the first write. That fails as soon as two wrappers surround one task object: the first one writes, and the second has no note of it and takes 20 for the profile's value. The comment on _task already warns that the object is shared, so the memory has to belong to the task object and not to the wrapper.

A ConditionalWeakTable keyed by the OemBaseTask does that. It compares keys by reference, so every wrapper around the same object finds the same entry, and it does not keep the task alive once nothing else does. Its GetValue runs the callback only when there is no entry yet, so the first overwrite records "10" and a later one cannot replace that with "20". The table needs a using for System.Runtime.CompilerServices. Putting an extra member on OemBaseTask would be the other route, but it lives in a namespace called Serializable and is probably written to a stored format, which I don't want to touch.

GetInterval keeps its results on purpose. It still falls back to the current stored default, so in the scenario above it still returns 20 for B. Correcting that would be tempting, but the wizard that creates tasks and the plugin hooks both call GetInterval() and should get what they get now. The reading of the target setting moves into a private ReadTargetInterval with a flag that says which fallback to use, so the task name rule and the setting lookup stay in one place for both methods.

I use a flag rather than passing the fallback text in, because of when it is evaluated. Today Interval.Default is only read once settings have been found and the name matches. If GetInterval had to read it up front, a task that carries no interval, an event task perhaps, could start to fail on a line it never reaches at present. With the flag, the choice is made inside the same condition as before.

The new method gets its own name instead of being an overload of GetInterval. With an overload, the compiler would have to look at the IDeviceObject parameter while resolving every existing GetInterval() call, and a project that uses this class without referencing the device library could stop compiling. A separate name leaves those calls alone.

Some cases need settling. A freewheeling task skips the device lookup in GetInterval, so the new method returns the profile's interval for it without asking the target. A task not named "MainTask" makes ReadTargetInterval return null, and the profile's text comes back unparsed. A null device leads to a null identification, the same thing the present code hands to GetTargetSettingsById when the conversion to IDeviceObject gives nothing. For the main task with settings found, the profile's text must still parse as an integer, as it must today.

There is one limit: the table knows only about writes made by GetInterval. If other code assigns Interval.Default before the first overwrite, that assigned value counts as the profile's; if it does so afterwards, the noted value stays. I think that is acceptable, though it is worth checking that no profile editor changes a task object in place after its interval has been read. The header comment calls GetInterval the only member with logic, which stops being true, so it has to be reworded, and the summary of GetInterval should mention that it may overwrite.

A test should use a main task with "10", a target giving 20 and a target without the setting. It should check that the new method returns "20" and "10" and leaves Interval.Default at "10", then call GetInterval with the first target active, see "20" stored, and ask for the second target again through a fresh wrapper on the same task object, expecting "10". It should also pin that GetInterval still gives 20 when the second target then becomes active, and that a freewheeling task returns its own interval.

@@ -1,10 +1,12 @@
 /*
  * Wraps a task definition and exposes its settings as read-only properties. Each read turns a raw
- * value field into a new typed value wrapper. GetInterval is the only member with logic: it may
+ * value field into a new typed value wrapper. Only the interval members have logic. GetInterval may
  * replace the stored interval default with a value from the active PLC device's target settings
- * before wrapping it.
+ * before wrapping it. GetIntervalForDevice works out the interval for a device chosen by the caller
+ * and leaves the stored default alone.
  */
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using CodeObject;
 using CodeBase.Customization.Serializable;
 using CodeBase.Extensions;
@@ -23,6 +25,14 @@
         /// </summary>
         private OemBaseTask _task;
 
+        /// <summary>
+        /// Interval defaults as the profile gave them, noted just before GetInterval first writes
+        /// over them. The task object is the key, so every wrapper around it finds the same value,
+        /// and an entry does not keep its task object alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<OemBaseTask, string> _profileIntervals =
+            new ConditionalWeakTable<OemBaseTask, string>();
+
         internal BaseTask(OemBaseTask task)
         {
             _task = task;
@@ -101,9 +111,10 @@
         }
 
         /// <summary>
-        /// Interval value
-        /// </summary>
-        /// <returns></returns>
+        /// Interval value for the active PLC device. For the main task this may overwrite the
+        /// stored default; GetIntervalForDevice answers for any device without doing so.
+        /// </summary>
+        /// <returns>The stored interval, after any value from the target settings.</returns>
         public NumericTaskValue GetInterval()
         {
             // Freewheeling tasks skip the device lookup and return the stored interval as it is.
@@ -120,25 +131,81 @@
                 return new NumericTaskValue(_task.Interval);
             }
 
-            // The null-conditional yields a null identification when the device object cannot be
-            // obtained.
-            var deviceId = plcDevice.To<_3S.ElreVia.DeviceObject.IDeviceObject>(false)?.DeviceIdentification;
+            // The device is null when the device object cannot be obtained; ReadTargetInterval
+            // accepts that.
+            var device = plcDevice.To<_3S.ElreVia.DeviceObject.IDeviceObject>(false);
+            string targetInterval = ReadTargetInterval(device, false);
+            if (targetInterval != null)
+            {
+                // Only the first overwrite of a task object adds an entry, so a later one cannot
+                // replace the profile's value with a target value.
+                _profileIntervals.GetValue(_task, task => task.Interval.Default);
+
+                // The target value is written back before wrapping. For example, a stored "10" and
+                // a target setting of 20 leave Default as "20" for this and every later read.
+                _task.Interval.Default = targetInterval;
+            }
+
+            return new NumericTaskValue(_task.Interval);
+        }
+
+        /// <summary>
+        /// Interval this task gets on the given device, whichever application is active. The task
+        /// is not changed, and a target value written earlier by GetInterval is not taken for the
+        /// profile's own interval.
+        /// </summary>
+        /// <param name="device">Device whose target settings are consulted.</param>
+        /// <returns>The interval, in the same text form as the stored default.</returns>
+        public string GetIntervalForDevice(_3S.ElreVia.DeviceObject.IDeviceObject device)
+        {
+            // As in GetInterval, the target has no say in freewheeling tasks.
+            if (TaskType.DefaultValue == KindOfTask.Freewheeling)
+            {
+                return GetProfileInterval();
+            }
+
+            return ReadTargetInterval(device, true) ?? GetProfileInterval();
+        }
+
+        /// <summary>
+        /// Reads the interval from the device's target settings, without changing the task.
+        /// </summary>
+        /// <param name="device">Device to look up; may be null.</param>
+        /// <param name="useProfileInterval">
+        /// True to fall back to the profile's own interval, false to fall back to the stored default,
+        /// which may already hold a target value.
+        /// </param>
+        /// <returns>The interval, or null when the override does not apply to this task.</returns>
+        private string ReadTargetInterval(_3S.ElreVia.DeviceObject.IDeviceObject device, bool useProfileInterval)
+        {
+            var deviceId = device?.DeviceIdentification;
             var targetSettings = AP.Deps.TargetSettingsMgr.Settings.GetTargetSettingsById(deviceId);
-            // Only a task named exactly "MainTask" takes the target-setting override. The stored
-            // default is passed as the fallback, so a target without the setting keeps it. That
-            // default must therefore parse as an invariant-culture integer.
+            // Only a task named exactly "MainTask" takes the target-setting override. A target
+            // without the setting returns the fallback, which must therefore parse as an
+            // invariant-culture integer.
             if (targetSettings != null && _task.TaskName == "MainTask")
             {
                 int valueFromTargetSetting = targetSettings.GetSettingValue(
                     "mastertool_configuration\\main_task_default_interval",
-                    int.Parse(_task.Interval.Default, CultureInfo.InvariantCulture));
-
-                // The target value is written back before wrapping. For example, a stored "10" and
-                // a target setting of 20 leave Default as "20" for this and every later read.
-                _task.Interval.Default = valueFromTargetSetting.ToString(CultureInfo.InvariantCulture);
-            }
-
-            return new NumericTaskValue(_task.Interval);
+                    int.Parse(
+                        useProfileInterval ? GetProfileInterval() : _task.Interval.Default,
+                        CultureInfo.InvariantCulture));
+
+                return valueFromTargetSetting.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Interval default as it was before GetInterval wrote a target value over it.
+        /// </summary>
+        private string GetProfileInterval()
+        {
+            // Without an entry nothing has been overwritten, so the stored default still counts.
+            return _profileIntervals.TryGetValue(_task, out string profileInterval)
+                ? profileInterval
+                : _task.Interval.Default;
         }
     }
 }
